Emptying the comment on the sibling placement edit page means deleting the text by hand, which is tedious for a long comment. Please give the comment box its own way to clear everything in one tap, offered only while there is text. Because one stray tap could then wipe a comment, the parent must be able to bring the cleared text back from the same spot until they type something new or another group is selected. A restored comment must never land in a different group. Saving and ordinary typing should work as they do today.

The comment part of this page is an `Editor` placed inside a `ShapeView` and bound two-way to `SelectedGroup.Comment`. The row that holds them offers an icon and the box, and nothing acts on the text as a whole. If a parent wants the comment gone, the only route is the keyboard. The toolbar has a delete command, but according to the header comment it sits beside save as a page-level command, so it is not a tool for the comment.

The view already has what a clear action needs. Because the binding is `BindingMode.TwoWay`, setting the editor's text to an empty string sends that value to the selected group, just as deleting the last character by hand would. I therefore don't need a new command on the view model. That keeps the work in the layout code and leaves saving alone: whatever the group's comment holds when the parent saves is what the editor shows.

A clear action alone would worry me. Typing mistakes cost one character, while a stray tap here costs the whole comment. I could ask for confirmation first, but that needs new wording, and the visible texts on this page probably come from translated resources I would have to extend elsewhere. It would also put a question in front of every deliberate clear. Letting the parent take the clear back is kinder and needs no words, so I prefer that.

I use one label for both jobs. While there is text it shows an eraser glyph, and after a clear it shows an undo glyph in the same place. The two states can't overlap, since undo only makes sense when the box is empty. It also means a nervous double tap clears and then restores, which is harmless. I avoid a bin glyph because the page already has a delete command in its toolbar, and two similar symbols with very different consequences would be confusing.

For placement, the row has the columns `30, *`, and a third column would take width from the box. Instead I give `commentRow` two `Auto` rows and put the label in the second, right-aligned under the box. The icon and the box name no row, so both stay in row 0 and keep their relation to each other. I set the row spacing to 0 so that an invisible label leaves no gap. The label asks for 40 by 40, which makes a small glyph reasonable to hit.

The state is a single field, `clearedComment`, which is null unless there is something to bring back. `RefreshCommentAction` derives the rest from it and from the editor's text. If the text isn't empty, the remembered comment is dropped and the eraser is shown. If the text is empty, the undo glyph is set, and the label is visible only when a remembered comment exists. Since every text change runs through this method, typing, clearing, restoring and values arriving from the binding all follow the same rule.

Take a group whose comment is "Bring a raincoat". Under the present code the editor shows it and the parent has to delete it by hand. With the new code the eraser shows under the box. A tap stores "Bring a raincoat" in `clearedComment` and sets the text to empty; the change handler then finds no text and a remembered comment, so the glyph becomes undo and stays visible. A second tap sets the text back, and the same handler finds text, forgets the remembered copy and shows the eraser again.

The order inside the tap handler matters. It has to store the text before emptying the editor, because the change handler runs while the assignment is still in progress and must already find the stored value. On the way back, the stored string has been read and handed to the editor before the handler sets the field to null, so nothing is lost. That is also why the handler can decide between the two jobs simply by asking whether `clearedComment` is null.

The case I most want to get right is a change of group. Suppose the parent clears the comment of one group and the page then shows another group whose comment is empty as well. The editor's text may not change at all, so no text event would come, and an undo left over from the first group would write its comment into the second. To prevent that, I bind the label's own `BindingContext` to `SelectedGroup` and drop the remembered text whenever that context changes. The label needs no other binding, so this costs nothing, and it avoids reaching into the view model by type.

There are smaller cases too. A group with no comment may give the editor null and not an empty string, so the check uses `string.IsNullOrEmpty` and the label stays hidden in both situations. If the parent clears the box, types one letter and deletes it again, the old comment can no longer be restored, because new typing counts as moving on. A comment made only of spaces still counts as text and can be cleared. The remembered copy lives in the page object, so it goes when the page does.

The handlers need references to the editor and the label after the layout has been built, so I keep both in fields next to `FinanceExpander` and `TimeExpander`, assigned at the same point as those. The event signatures need `EventArgs`, hence the `System` import. The header comment describes what the page lays out, so it should mention the new action. Callers only register and navigate to the page by its route, and nothing about that changes.

A test should pin down the sequence on a page with a known group: the label is hidden for a null and for an empty comment, and visible for "Bring a raincoat"; after one tap the group's comment is empty and after the next it is back. Another should clear, set new text and check that the next tap clears that text and does not restore the old one. The most valuable one clears the comment of one group, selects a second group without a comment, and checks that the label is hidden and the second group's comment is untouched.

@@ -2,8 +2,11 @@
  * Builds the page in code. It binds the page to a new view model, adds delete and save toolbar
  * commands, and lays out a group header, a date row, finance and time expanders, and a comment
  * editor whose text binds two-way to the selected group. The expanders' content is built by
- * template loaders when they are expanded.
+ * template loaders when they are expanded. Below the comment editor, one label clears the comment
+ * and, right after that, brings the cleared text back.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Parents.SoldeDex.Interfaces;
@@ -70,6 +73,8 @@
             var commentIconLabel = new Label();
             var shapeView = new global::XFShapeView.ShapeView();
             var editor = new Editor();
+            var commentActionLabel = new Label();
+            var commentActionTap = new TapGestureRecognizer();
 
             var nameScope = global::Xamarin.Forms.Internals.NameScope.GetNameScope(this) ?? new global::Xamarin.Forms.Internals.NameScope();
             global::Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
@@ -81,6 +86,8 @@
                 timeExpanded.StyleId = "TimeExpander";
             FinanceExpander = financeExpanded;
             TimeExpander = timeExpanded;
+            CommentEditor = editor;
+            CommentActionLabel = commentActionLabel;
 
             fontImageSource.SetValue(FontImageSource.FontFamilyProperty, "FontAwesome6Solid");
             fontImageSource.SetValue(FontImageSource.GlyphProperty, "\uf060");
@@ -345,6 +352,8 @@
             contentGrid.Children.Add(timeExpanded);
 
             commentRow.SetValue(Grid.RowProperty, 3);
+            commentRow.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto"));
+            commentRow.SetValue(Grid.RowSpacingProperty, 0d);
             commentRow.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("30, *"));
             commentRow.SetValue(Grid.ColumnSpacingProperty, 10d);
 
@@ -372,6 +381,26 @@
             shapeView.SetValue(ContentView.ContentProperty, editor);
             commentRow.Children.Add(shapeView);
 
+            commentActionLabel.SetValue(Grid.RowProperty, 1);
+            commentActionLabel.SetValue(Grid.ColumnProperty, 1);
+            commentActionLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+            commentActionLabel.SetValue(VisualElement.WidthRequestProperty, 40d);
+            commentActionLabel.SetValue(VisualElement.HeightRequestProperty, 40d);
+            commentActionLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+            commentActionLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+            commentActionLabel.SetValue(Label.FontFamilyProperty, "FontAwesome6Solid");
+            commentActionLabel.SetValue(Label.FontSizeProperty, 20d);
+            commentActionLabel.Style = (Style)StaticResource("GrayTextStyle");
+            // The label follows the selected group only to notice when it changes.
+            commentActionLabel.SetBinding(BindableObject.BindingContextProperty, "SelectedGroup");
+            commentActionLabel.BindingContextChanged += OnCommentGroupChanged;
+            commentActionTap.Tapped += OnCommentActionTapped;
+            commentActionLabel.GestureRecognizers.Add(commentActionTap);
+            commentRow.Children.Add(commentActionLabel);
+
+            editor.TextChanged += OnCommentTextChanged;
+            RefreshCommentAction();
+
             contentGrid.Children.Add(commentRow);
 
             scrollView.Content = contentGrid;
@@ -383,6 +412,53 @@
 
         private Xamarin.CommunityToolkit.UI.Views.Expander FinanceExpander;
         private Xamarin.CommunityToolkit.UI.Views.Expander TimeExpander;
+        private Editor CommentEditor;
+        private Label CommentActionLabel;
+
+        /// <summary>
+        /// The comment that was just cleared, or null when there is nothing to bring back.
+        /// </summary>
+        private string clearedComment;
+
+        /// <summary>
+        /// Clears the comment, or brings it back when it was just cleared.
+        /// </summary>
+        private void OnCommentActionTapped(object sender, EventArgs e)
+        {
+            if (clearedComment != null)
+            {
+                CommentEditor.Text = clearedComment;
+                return;
+            }
+
+            // Stored first, because changing the text refreshes the label at once.
+            clearedComment = CommentEditor.Text;
+            CommentEditor.Text = string.Empty;
+        }
+
+        private void OnCommentTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshCommentAction();
+        }
+
+        /// <summary>
+        /// Forgets the cleared comment, so it cannot be restored into another group.
+        /// </summary>
+        private void OnCommentGroupChanged(object sender, EventArgs e)
+        {
+            clearedComment = null;
+            RefreshCommentAction();
+        }
+
+        private void RefreshCommentAction()
+        {
+            bool hasComment = !string.IsNullOrEmpty(CommentEditor.Text);
+            if (hasComment)
+                clearedComment = null;
+
+            CommentActionLabel.Text = hasComment ? "\uf12d" : "\uf0e2";
+            CommentActionLabel.IsVisible = hasComment || clearedComment != null;
+        }
 
         /// <summary>
         /// Loads the finance expander's content, the budgets of the event.
